A player building a spell conversion can add points to a spell but cannot properly take some back. The choice is to drop the spell entirely or to add a negative amount, which can leave it at zero yet still counted, or below zero. Let part of a spell's picked points be taken back, never more than it holds, reporting how many were taken. A spell with nothing left should leave the selection. Also let callers ask how many points a spell has. A request nobody has added to should behave as an empty selection everywhere, including an empty rather than null entry sequence.

The request collects picks in one direction only. AddSpell looks up the entry for a spell, creating it if needed, and does entry.SpellPoints += spellPoints, so repeated additions merge into one figure. For the other direction there is the RemoveAll call on the entry list, which throws away everything picked for a spell, and Clear, which empties the whole selection. Nothing in between exists, so a player who has put five points on a spell and wants to keep three has no proper way to get there.

There is an accidental way, which is to call AddSpell with a negative number. For small corrections it even gives the right figure, because the addition has no lower limit. It goes wrong at the edge. The entry stays in the list whatever its points become, and nothing stops the figure from passing zero.

Take a spell s with AddSpell(s, 3) followed by AddSpell(s, 2), which holds 5. Today AddSpell(s, -5) brings it to 0, but the entry remains, so EntryCount is still 1 while GetBackendEntries skips it, because it only takes entries with SpellPoints above 0. AddSpell(s, -8) instead leaves the entry at -3, which is not a meaningful pick at all.

The count matters to the rest of the program. The conversion service treats a request with an EntryCount of 0 as having nothing to convert, and the unlock token calculation adds half a token per entry. A spell that has been emptied but still sits in the list would therefore pass as a selection and be paid for, while the payload says nothing about it.

So I want an operation that takes points back and keeps the list honest. WithdrawPoints finds the entry without creating one, takes the smaller of the requested amount and what the entry holds, subtracts that, and removes the entry when it reaches zero. With s at 5, withdrawing 2 returns 2 and leaves 3. Withdrawing 10 after that returns 3, the entry goes, and EntryCount is 0 if s was the only pick.

I return the amount taken rather than throwing when too much is asked for. A selection screen probably has its own pool of unassigned points, and it needs to know how much goes back into that pool. Capping silently with no return value would force it to read the figure before and after, and an exception would be heavy for what is an ordinary press on a minus button.

Changing AddSpell to drop entries at or below zero is the other route the code suggests. I leave that alone. Existing callers pass reward amounts to it, and today an amount of zero yields an entry. Quietly altering that would change their counts, and it would still not tell the caller how much really came off. Additions keep their present arithmetic, and taking back becomes its own operation.

The odd inputs all end in the same place. An amount of zero or below makes the withdrawn figure zero or below, and the method returns 0 without touching anything, so it cannot be used to add points by the back door. An entry that already holds zero or less, because someone used AddSpell that way, also gives a figure that is not positive, and it stays as it is. A spell that was never picked returns 0 as well, and no entry appears for it.

Callers also need to read a single spell's figure, to show it beside the spell or to decide whether a minus button is active. GetSpellPoints answers that with the same lookup and returns 0 when there is no entry. Without it a caller would walk the entries and repeat the comparison of spells that this class already owns. An entry holding a negative figure is reported as it stands, since hiding it would only disguise the odd addition.

The upgradeable mark needs a decision. It is read from the spell at the moment the entry is made, and the service compares it with the state after conversion. A partial withdrawal must not disturb it, and it does not, because the entry object survives and only its SpellPoints change. When a spell is withdrawn completely and picked again, a new entry is made and IsUpgradeable is read afresh. That is right, since the earlier pick no longer exists, and I say so in the comment beside the capture.

The new lookups also bring the lazily built list into question. The field is null until the first AddSpell, and a lookup walks it directly with foreach, so asking a fresh request about a spell would fail on null. I could test for null in both new methods, but then an empty selection keeps having two shapes. After Clear, GetEntries gives an empty list, while on a request nobody has added to it gives null. Now that selections shrink to nothing as a matter of course, those two states should be one.

I therefore create the list together with the request and make the field readonly. The creation step in AddSpell, the null handling in EntryCount and Clear, and the condition around the loop in GetBackendEntries then have no purpose and go away. EntryCount still gives 0 on a fresh request and the payload is still an empty list. What a caller can notice is that GetEntries returns an empty sequence where it returned null, and that removing a spell from a fresh request does nothing where the bare RemoveAll call used to fail. The cost is one small list per request, even for one that stays unused. The payload loop keeps its condition and its fields exactly, so what the server receives for a given set of entries is the same.

One hazard deserves a remark in the code. GetEntries hands out the live list, so withdrawing the last points of a spell inside a foreach over it changes the list during enumeration, and the next step throws. Returning a copy would avoid that, but callers holding the sequence would stop seeing later picks, which is a change nobody needs here. I state the restriction in the comment instead.

Tests should pin the path from 5 to 3 to nothing, with the returned amounts 2 and 3 and the entry gone at the end. They should check that amounts of 0 and -1 change nothing, that an unpicked spell gives 0 from both new methods and leaves EntryCount at 0, and that WasUpgradeable survives a partial withdrawal even if the spell's own state has changed since. A fresh request should give an empty entry sequence and an empty payload, and a pick added with zero points should still count as an entry and still be left out of the payload.

@@ -1,9 +1,9 @@
 /*
  * Collects the spells and spell points a player picks for one conversion, tagged with the source
- * id given at construction. AddSpell builds the entry list on first use and merges repeated
- * additions of a spell, matched with ==, into one entry, noting at creation whether the spell was
- * upgradeable. SpellConversionService reads the count, entries and total, and GetBackendEntries
- * builds the network payload from entries with positive points.
+ * id given at construction. AddSpell merges repeated additions of a spell, matched with ==, into
+ * one entry, noting at creation whether the spell was upgradeable. WithdrawPoints takes points
+ * back and drops the entry once none are left. SpellConversionService reads the count, entries
+ * and total, and GetBackendEntries builds the network payload from entries with positive points.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Network.Data;
@@ -16,13 +16,13 @@
         public readonly int SourceId;
 
         /// <summary>
-        /// Null until the first AddSpell call.
+        /// One entry per picked spell; empty while nothing is picked.
         /// </summary>
-        private List<Entry> entries;
+        private readonly List<Entry> entries = new List<Entry>();
 
         public int EntryCount
         {
-            get { return entries?.Count ?? 0; }
+            get { return entries.Count; }
         }
 
         public SpellConversionRequest(int sourceId)
@@ -32,13 +32,19 @@
 
         public void AddSpell(SpellVO spell, int spellPoints)
         {
-            if (entries == null)
-                entries = new List<Entry>();
-
             Entry entry = GetEntry(spell, true);
             // Points add to an existing entry: AddSpell(s, 3) then AddSpell(s, 2) leaves one entry
             // for s holding 5.
             entry.SpellPoints += spellPoints;
+        }
+
+        /// <summary>
+        /// Points currently picked for the spell, or 0 when it is not picked.
+        /// </summary>
+        public int GetSpellPoints(SpellVO spell)
+        {
+            Entry entry = GetEntry(spell, false);
+            return entry?.SpellPoints ?? 0;
         }
 
         private Entry GetEntry(SpellVO spell, bool forceCreation)
@@ -56,6 +62,7 @@
                 entry.SpellPoints = 0;
                 // Captured once, when the entry is made; the service compares it with the spell's
                 // state after conversion to decide which upgrade notifications to remove.
+                // A partial withdrawal keeps it; a spell dropped and picked again is read anew.
                 entry.WasUpgradeable = spell.IsUpgradeable();
                 entries.Add(entry);
                 return entry;
@@ -69,14 +76,38 @@
             entries.RemoveAll(entry => spell == entry.Spell);
         }
 
+        /// <summary>
+        /// Takes back up to the given number of points from a picked spell and returns how many
+        /// were taken. The spell is dropped from the request when no points are left.
+        /// </summary>
+        public int WithdrawPoints(SpellVO spell, int spellPoints)
+        {
+            Entry entry = GetEntry(spell, false);
+            if (entry == null)
+                return 0;
+
+            int withdrawn = spellPoints < entry.SpellPoints ? spellPoints : entry.SpellPoints;
+            // Also covers an entry without positive points: there is nothing to take back.
+            if (withdrawn <= 0)
+                return 0;
+
+            entry.SpellPoints -= withdrawn;
+            // An entry left at zero would still count in EntryCount but never reach the payload.
+            if (entry.SpellPoints == 0)
+                entries.Remove(entry);
+
+            return withdrawn;
+        }
+
         public void Clear()
         {
-            entries?.Clear();
+            entries.Clear();
         }
 
         public IEnumerable<IEntry> GetEntries()
         {
-            // Returns the live list itself, or null before the first AddSpell.
+            // Returns the live list itself, empty while nothing is picked. Do not add, remove or
+            // withdraw while iterating: a change to the list breaks the enumeration.
             return entries;
         }
 
@@ -93,22 +124,19 @@
         public List<BackendSpellConversionData> GetBackendEntries()
         {
             List<BackendSpellConversionData> result 
-                = new List<BackendSpellConversionData>(entries?.Count ?? 0);
-            if(entries != null)
+                = new List<BackendSpellConversionData>(entries.Count);
+            foreach (Entry entry in entries)
             {
-                foreach (Entry entry in entries)
+                // Entries whose total is zero or below are left out, so the payload can be
+                // shorter than EntryCount.
+                if (entry.SpellPoints > 0)
                 {
-                    // Entries whose total is zero or below are left out, so the payload can be
-                    // shorter than EntryCount.
-                    if (entry.SpellPoints > 0)
+                    result.Add(new BackendSpellConversionData
                     {
-                        result.Add(new BackendSpellConversionData
-                        {
-                            heroId = entry.Spell.Owner.Owner.Id,
-                            spellSlotDefinitionId = (int)entry.Spell.SpellSlotDefinitionId,
-                            spellPoints = entry.SpellPoints,
-                        });
-                    }
+                        heroId = entry.Spell.Owner.Owner.Id,
+                        spellSlotDefinitionId = (int)entry.Spell.SpellSlotDefinitionId,
+                        spellPoints = entry.SpellPoints,
+                    });
                 }
             }
             return result;
